The test class spells out the list of a rule's nine sections twice: once in the rule dump and once in the add test, where every row is renumbered. If a section is added to or reordered in the rule, one copy can be updated and the other missed. Then either the dump quietly ignores a section or the add test leaves rows with the old rule id. The section list should live in one place.

Two places in this test class build the same array of a rule's sections: `listBasicInfo`, `listShiftRuleInfo`, `listUnnormaldayInfo`, `listLateLevel`, `listLeaveEarlyLevel`, `listOutShiftRatio`, `listVacationShiftRatio`, `listOverTimeShiftRatio` and `listReportItem`. `Dump(AttRuleInfo)` joins the per-section dumps of that array with " | ". `AddStoresTheRuleWithEverySection` walks the same array to set every row's `RuleID` to 20. The two literals are copied out by hand and must stay identical, and nothing ties them together. A section missing from the dump would make the equality checks blind to it. A section missing from the renumbering loop would leave rows pointing at the Chinese default while the rule itself moves to 20.

I want one static helper that returns the nine sections in the fixed order the dump relies on. I also want a second helper that moves a rule and all its rows to another id, built on the first. The dump then selects over the helper's array. The add test calls the move helper instead of carrying its own nested loop. I could have kept the loop inline and only shared the array. But moving a rule together with its rows is a small, self-contained step that the test describes in its own comment. Naming it makes the test body read as what it does. The reflection-based `RuleID` setter stays exactly as it is: `GetProperty("RuleID").SetValue(row, id)`, with the id passed as a long.

The count matters for the dump, since the delete test compares against `string.Join(" | ", new string[9])`. The helper keeps the existing order, so the comment on `Dump` saying the nine sections are dumped in a fixed order stays true. The array still has nine entries, so the empty rule still dumps as eight separators between empty strings. `Dump(IEnumerable)` still resolves as the method group in `Select`, because the elements are typed `IEnumerable`, just as with the literal array today.

As an example, take the Chinese default read with `Rule(CHS)` and then moved to 20. Today the test sets `rule.RuleID = 20` and loops over the literal array, so every row of every section ends up with `RuleID` 20. With the helper, the same call sets the rule's id and then each row's id over the same nine lists in the same order. The result is identical, and `Dump(rule)` gives the same string as before because the dump skips `RuleID` anyway. For a rule whose sections are all empty, both the old and new `Dump` give eight " | " separators.

No assertion is dropped or loosened. The add test still checks `AttRule_Add` returns 0 and that the read-back dump equals the stored one. Only the way the sections are enumerated changes.

@@ -61,13 +61,32 @@
                 .OrderBy(p => p.Name).Select(p => p.GetValue(o) is WeekendInfo w ? string.Join("+", w.listWeekend) : Convert.ToString(p.GetValue(o))))).OrderBy(s => s));
         }
 
+        // the nine sections of a rule, always in this order
+        private static IEnumerable[] Sections(AttRuleInfo r)
+        {
+            return new IEnumerable[] { r.listBasicInfo, r.listShiftRuleInfo, r.listUnnormaldayInfo, r.listLateLevel, r.listLeaveEarlyLevel,
+                r.listOutShiftRatio, r.listVacationShiftRatio, r.listOverTimeShiftRatio, r.listReportItem };
+        }
+
+        // sets the rule's RuleID and the RuleID of every row in every section
+        private static void MoveTo(AttRuleInfo rule, long ruleID)
+        {
+            rule.RuleID = ruleID;
+            foreach (IEnumerable section in Sections(rule))
+            {
+                foreach (object row in section)
+                {
+                    row.GetType().GetProperty("RuleID").SetValue(row, ruleID);
+                }
+            }
+        }
+
         private static string Dump(AttRuleInfo r)
         {
             // The nine sections are dumped in a fixed order. A rule with no rows at all dumps as
             // eight " | " separators between empty strings, which the delete test builds from new
             // string[9].
-            return string.Join(" | ", new IEnumerable[] { r.listBasicInfo, r.listShiftRuleInfo, r.listUnnormaldayInfo, r.listLateLevel, r.listLeaveEarlyLevel,
-                r.listOutShiftRatio, r.listVacationShiftRatio, r.listOverTimeShiftRatio, r.listReportItem }.Select(Dump));
+            return string.Join(" | ", Sections(r).Select(Dump));
         }
 
         [Fact]
@@ -137,21 +156,15 @@
             AttRuleInfo rule = Rule(CHS);
             // The Chinese default's rows are reused here. Each row carries its own RuleID, so
             // every row is set to 20 along with the rule.
-            rule.RuleID = 20;
+            MoveTo(rule, 20);
             rule.RuleName = "夜班规则";
             rule.listUnnormaldayInfo.Add(new UnNormalDayInfo { UnNormalDate = new DateTime(2026, 10, 1), DayType = DAY_TYPE.FESTA });
             rule.listUnnormaldayInfo.Add(new UnNormalDayInfo { UnNormalDate = new DateTime(2026, 10, 11), DayType = DAY_TYPE.WORKDAY });
             rule.listBasicInfo[0].Weekend.listWeekend = new List<DayOfWeek> { DayOfWeek.Sunday };
             rule.listBasicInfo[0].DayPattern = DAYPATTERN.BY_HOUR;
             rule.listShiftRuleInfo[0].SpanZero = SPANMIDNIGHT.BEGINTIME_SUB;
-            foreach (IEnumerable section in new IEnumerable[] { rule.listBasicInfo, rule.listShiftRuleInfo, rule.listUnnormaldayInfo, rule.listLateLevel,
-                rule.listLeaveEarlyLevel, rule.listOutShiftRatio, rule.listVacationShiftRatio, rule.listOverTimeShiftRatio, rule.listReportItem })
-            {
-                foreach (object row in section)
-                {
-                    row.GetType().GetProperty("RuleID").SetValue(row, 20L);
-                }
-            }
+            // The abnormal days are added after the move, so they are given rule 20 again here.
+            MoveTo(rule, 20);
             Assert.Equal(0, dao.AttRule_Add(rule));
 
             Assert.Equal(Dump(rule), Dump(Rule(20)));
